The node the hero is standing on is always turned off for clicks, and that is right: the hero cannot travel to the room he is already in. But a disabled Button is also drawn disabled. If the node's Button tints its background, the current node, which should be the brightest orange spot on the map, comes out faded like a locked room. The current node should still ignore clicks, but it should look like a normal node with the current-node colour, whether the view is new or reused.

Today `Setup` picks the background colour from `isCurrent` and sets `_button.interactable = interactable && !isCurrent`. `SetInteractable` applies the same rule later through `_isCurrent`. Because of that rule the current node's Button is always non-interactable, so the Selectable is always in its Disabled state. If the prefab uses the usual ColorTint transition with the background as the target graphic, the Button multiplies that graphic by `disabledColor` on top of whatever `background.color` says. That is probably the case, and it is Unity's default for a Button. The `currentColor` of FF7A1A exists to make the current node stand out. It then ends up mixed with the disabled tint, which in most prefabs is greyer and half transparent. The node the player looks at first is drawn the same way as a node they are not allowed to pick.

The cause is that one switch, `interactable`, carries two meanings. One is "this node cannot be clicked". The other is "draw this node as unavailable". For ordinary rooms they go together. When the whole map is locked, the dim look is the intended signal. For the current node they do not go together. Its click is blocked for logical reasons, not because the room is out of reach.

I could leave the current node interactable and drop its clicks in the `onClick` listener. That would give it hover and press feedback for a click that does nothing, and it would change what a programmatic click on the current node raises. I could also switch the transition to None for the current node. Then I would have to reset the target graphic's tint by hand, and later restore the transition when the view is set up as a different node. The narrowest fix is to keep the node disabled and make its disabled look equal to its normal look. For the current node I set `disabledColor` in the Button's `ColorBlock` to `normalColor`. Clicks stay blocked by the same rule as before. Only the drawing changes, and only for that one node.

A reused view needs care. The comment in `Setup` already expects that a view can be set up more than once. If I only overwrite `disabledColor`, a view that was once current would lose its dim look after it is set up as an ordinary node. So on the first `Setup` I save the prefab's colours in `_defaultColors`, with a flag that records they have been saved. Every later `Setup` starts again from that copy and swaps the disabled tint only when `_isCurrent` is true. The saved copy is never modified, because `ColorBlock` is a struct and the local copy is the one that changes.

Order matters because of fading. Both the `colors` setter and the `interactable` setter on Selectable re-run the state transition when their value changes, and in play mode they fade over the fade duration. A freshly instantiated node starts interactable. If I turned it off first and only then swapped the colours, the background would briefly fade towards the dim tint and then back. So the colours are applied before `_button.interactable` is set. By the time the node enters Disabled, its disabled tint already matches the normal one and nothing visible moves.

`SetInteractable` needs no new logic. `_isCurrent` does not change between `Setup` calls, and the colours set in `Setup` stay on the Button. Its comment gets one more sentence saying the current node stays disabled but is not drawn dimmed. The file header is also updated, since it describes what `Setup` sets and should mention the new behaviour.

Two examples. Take a node set up with isCurrent true and interactable true. Today `_button.interactable` is false and `disabledColor` is whatever the prefab holds, so the orange background is multiplied by it. With the fix `_button.interactable` is still false, `disabledColor` equals `normalColor`, and the background shows `currentColor` tinted only by the normal colour, the same as any enabled node. Now set the same view up again with isCurrent false and interactable false. Today's code never touched the colours, so nothing changes. With the fix, `disabledColor` goes back to the saved prefab value and the node dims like any other unavailable room.

Some edge cases. If the transition is SpriteSwap or Animation, the ColorBlock is ignored and nothing changes, which is acceptable. The fix targets the tint transition, which is what dims the colour. If a parent CanvasGroup switches off interaction for the whole map, every node becomes disabled. The current node then keeps its normal look and the others dim, which matches the idea that the current node never looks unavailable. Identical colours make the setter a no-op, so repeated `Setup` calls with the same state do not restart any fade.

Nothing outside the file has to change. `FloorMapView` still calls `Setup(node, isCurrent, _interactable)` and subscribes to `Clicked`. The public members `Node`, `Clicked`, `Rect`, `Setup` and `SetInteractable` are unchanged. Clicks raise `Clicked` exactly as before, and which nodes can be clicked does not change.

A test should set up a view as current and check two things: `interactable` is false and `colors.disabledColor` equals `colors.normalColor`. Then it should set the same view up as a non-current node and check that `disabledColor` is back to the prefab's value. A third check should confirm that `SetInteractable(true)` on the current node still leaves it non-interactable.

@@ -1,7 +1,9 @@
 /*
  * Draws one node of the floor map as a button. Setup stores the node and rewires the click to
  * raise Clicked. It enables the button only for a non-current node the caller allows, and sets the
- * background color and icon. SetInteractable later toggles clicks under the same rule. The icon
+ * background color and icon. The current node is disabled for clicks only: its Button draws the
+ * disabled state with the normal tint, so the node is not dimmed like a locked one. SetInteractable
+ * later toggles clicks under the same rule. The icon
  * shows the hero on the current node, the boss always, unknownIcon for unvisited nodes, and the
  * room type otherwise.
  */
@@ -42,6 +44,12 @@
         /// Kept so SetInteractable can never enable the current node.
         /// </summary>
         private bool _isCurrent;
+        /// <summary>
+        /// The Button's colors as the prefab sets them, saved on the first Setup. Every Setup starts
+        /// from them, so a reused view that was current gets its own disabled tint back.
+        /// </summary>
+        private ColorBlock _defaultColors;
+        private bool _defaultColorsSaved;
         
         public FloorNode Node { get; private set; }
         public event Action<MapNodeView> Clicked;
@@ -62,6 +70,9 @@
             // Clearing first keeps a reused view from raising Clicked once per earlier Setup.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(() => Clicked?.Invoke(this));
+            // Colors go first: the interactable setter re-runs the transition, and with the
+            // current node's disabled tint already swapped it never fades towards the dim look.
+            ApplyStateColors();
             _button.interactable = interactable && !isCurrent;
                 
             if (background != null)
@@ -83,9 +94,31 @@
 
         public void SetInteractable(bool interactable)
         {
-            // Does nothing before Setup has run.
+            // Does nothing before Setup has run. The current node stays disabled, but its colors
+            // from Setup keep it from being drawn dimmed.
             if (_button != null && Node != null)
                 _button.interactable = interactable && !_isCurrent;
+        }
+
+        /// <summary>
+        /// The current node is never clickable, yet it is the one the map must make stand out. With
+        /// a ColorTint transition the Button would multiply its background by disabledColor and fade
+        /// it like a locked room, so for the current node the disabled tint is the normal one.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (!_defaultColorsSaved)
+            {
+                _defaultColors = _button.colors;
+                _defaultColorsSaved = true;
+            }
+
+            var colors = _defaultColors;
+            if (_isCurrent)
+                colors.disabledColor = colors.normalColor;
+
+            // The colors setter re-applies the current state, so the tint changes right away.
+            _button.colors = colors;
         }
 
         private Sprite IconFor(FloorNode node, bool isCurrent)
